The preset editor window builds its content from UserControls.xml when it loads. If that fails, the user gets no help. A missing or broken definition throws out of the load handler, and an EditorControl object of the wrong type leaves an empty window.

When the editor cannot be built, the window should stay open, say why, and offer a Retry button that reads the file again, so that a corrected file can be picked up without reopening the editor. The failure should no longer escape as an exception. An editor that is already displayed must survive a repeated load of the window.

The Loaded handler does everything in one run: it creates an XmlApplicationContext from UserControls.xml beside the executing assembly, asks it for EditorControl, casts the result with `as`, passes it to AddChild and calls Activate. None of these steps has a failure path. The definitions are an external file read at run time, so a mistake in that file only shows up here, with the window already on its way to the screen.

There are two distinct failures. If the file is missing or malformed, or the object cannot be constructed, Spring throws, the exception leaves the handler and neither AddChild nor Activate is reached. Probably it ends up in whatever the application does with unhandled dispatcher exceptions. If EditorControl exists but is not a UserControl, the cast gives null and AddChild(null) simply leaves the content empty, so the user looks at a blank window with no clue.

I want both failures to end in the same visible state inside the window. A message box would be shorter, but it would leave the blank window behind it, and closing the window automatically would make the presenter believe that an editing session has ended. The window is modeless and stays usable, so its own content area is the natural place for the reason and a Retry button. Retry makes sense here because each attempt creates a new context and therefore reads the file from disk again.

I split the work so that the handler and the button share one path. LoadEditorControl creates the context and returns a UserControl or throws; the wrong-type case becomes an InvalidOperationException that names EditorControl. ShowEditorControl calls it, and either makes the control the content or makes a failure panel the content. The catch takes System.Exception deliberately: the control comes from configuration, its constructor can raise anything, and I do not want to depend on which errors Spring wraps. The try block covers only the loading, so an error that the control raises later, for instance during layout, is not disguised as a loading failure.

AddChild cannot stay, because a ContentControl accepts a child that way only while it has no content, and a successful Retry has to replace the failure panel. Assigning Content does replace it. That has a consequence: WPF can raise Loaded more than once for the same window, and today a second run would throw in AddChild because the control is already there. With plain assignment it would silently swap the editor for a fresh one and lose what the user had entered. So the handler loads only while uiControl is null. That field is assigned only after a successful load, so it stays null while the failure panel is displayed, and a repeated Loaded then acts as another attempt.

Take a directory without UserControls.xml. Under the present lines the XmlApplicationContext constructor throws, uiControl stays null and Activate is skipped. Under the new lines the panel shows "The preset editor could not be loaded from UserControls.xml." followed by the exception's message, and the window is activated. If the file is then put in place and Retry is pressed, uiControl is set and the editor takes the panel's place. If EditorControl is instead defined as a plain TextBlock, the present result is an empty window, while the new one gives the reason "The object EditorControl is not a UserControl."

For a valid file little changes: the same path, the same case-sensitive context and the same object name are used, the control becomes the content, and Activate still follows. The header comment needs a sentence about the failure state, and the comment saying that the file is read on every load has to go, since that stops being true once an editor is displayed.

Tests need an STA thread and control over the definitions file. They should pin down that a missing file leaves the window open with the message and the button, that a wrong-type object does the same, that Retry after correcting the file shows the UserControl, and that raising Loaded again after a success keeps the same control instance. It is also worth checking that closing the window from the failure state still reaches the presenter's OnClose.

@@ -3,6 +3,7 @@
  * Spring.NET object definitions in UserControls.xml, beside the executing assembly. Initialize
  * wires the events and stores the presenter. Execute shows the window and returns at once, and the
  * presenter learns that the editor has ended through OnClose after the window has closed.
+ * When the user control cannot be built, the window shows the reason and a Retry button instead.
  */
 using System.Reflection;
 using System.Windows;
@@ -19,6 +20,7 @@
     {
         private HrsWindowModeInterop _hrsWindowModeInterop;
         private UILogic.IPresenterPreset3DEditor _presenter;
+        // Null until the editor control has been built, also while the failure panel is shown.
         private System.Windows.Controls.UserControl uiControl;
 
         public Preset3DEditorDlg()
@@ -43,13 +45,11 @@
             };
             this.Loaded += delegate
             {
-                // The file is read again on every load, and an object named EditorControl that is
-                // not a UserControl casts to null.
-                var objectDefinitions = new XmlApplicationContext(true,
-                    System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\UserControls.xml");
-                uiControl = objectDefinitions.GetObject("EditorControl") as System.Windows.Controls.UserControl;
-
-                this.AddChild(uiControl);
+                // Loaded can be raised again for the same window, and an editor in use is kept then.
+                if (uiControl == null)
+                {
+                    ShowEditorControl();
+                }
                 Activate();
             };
             Closing += delegate
@@ -69,5 +69,49 @@
         {
             this.Show();
         }
+
+        private void ShowEditorControl()
+        {
+            try
+            {
+                uiControl = LoadEditorControl();
+            }
+            catch (System.Exception ex)
+            {
+                Content = CreateLoadFailurePanel(ex.Message);
+                return;
+            }
+            Content = uiControl;
+        }
+
+        // Reads the file anew on each call, so that a retry picks up a corrected definition.
+        private static System.Windows.Controls.UserControl LoadEditorControl()
+        {
+            var objectDefinitions = new XmlApplicationContext(true,
+                System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\UserControls.xml");
+            var control = objectDefinitions.GetObject("EditorControl") as System.Windows.Controls.UserControl;
+            if (control == null)
+            {
+                throw new System.InvalidOperationException("The object EditorControl is not a UserControl.");
+            }
+            return control;
+        }
+
+        private UIElement CreateLoadFailurePanel(string reason)
+        {
+            var message = new System.Windows.Controls.TextBlock
+            {
+                Text = "The preset editor could not be loaded from UserControls.xml.\n\n" + reason,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            };
+            var retry = new System.Windows.Controls.Button { Content = "Retry", Margin = new Thickness(0, 12, 0, 0) };
+            retry.Click += delegate { ShowEditorControl(); };
+
+            var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(message);
+            panel.Children.Add(retry);
+            return panel;
+        }
     }
 }
